The CSV export carries only placement, team kills and each member's name and eliminations. The placement points, kill points and total score shown in the result list never reach the file, so anyone who wants a scored table in a spreadsheet must add them again by hand. The file also has no header row, so its columns are unlabeled. The export should be able to include the three score columns right after team kills, and a matching header line should be available. The current row format must stay the default, because existing exports and tests rely on it.

Today serializedToCsv builds one row per team. It returns an empty string when members is null. Otherwise it collects placement, then teamKills, then a name and an elimination count for each member, and joins them with commas. Names that contain a comma or a quote are wrapped in quotes with their inner quotes doubled. Nothing else goes into the row. In particular PlacementPoint, KillPoint and AllScore() are left out, even though they sit on the same object right next to the fields that are written.

The main form fills those points from the score manager and shows them in its list view when scoring is active. It writes the export with File.WriteAllLines over the items, calling serializedToCsv() on each one. So the program knows the scores at export time and displays them, but it drops them from the only file it produces. That is the gap. A user who runs a scored tournament has to rebuild the points in a spreadsheet from placement and kills, using rules that already live in the program.

I want the scores to be opt-in, not always present. The existing row shape is used by the form's export and pinned by a unit test that expects exactly "4,5,\"a,b\",2,\"say \"\"hi\"\"\",3,plain,0". Older exports may also be read back by whatever the users built around them. So I give serializedToCsv an optional includeScores parameter that defaults to false. Called with no argument, every call produces the same text as before, and the lambda passed to Select still binds. I considered a second, separately named method for the scored row. The two rows share everything except three columns, though, so a second method would mostly repeat the member quoting.

When includeScores is true, I put the three values right after teamKills, in the order the list view uses: placement points, kill points, then the total from AllScore(). They go before the member columns because the number of member columns changes from team to team, while the fixed columns should sit at fixed positions so a spreadsheet can sum them. Writing them at the end would push the score columns to different positions in rows for teams of different sizes.

PlacementPoint and KillPoint default to 0 and are only set from outside. If the export runs without a score manager, the scored row therefore shows 0,0,0. I note that next to the new columns rather than guarding against it, because the points are simply unset at that moment and zero is their real value. The null-members early return stays first, so a team without members still yields an empty string whether or not scores are requested. The comment above that check stays accurate.

The missing header is the second half of the problem. A row is "3,5,10,5,15,Ann,2" with nothing to tell a reader which number is which. That was already tolerable for two fixed columns, but it becomes confusing with five. I add a static CsvHeader that builds the label line the same way the row is built: 順位 and チーム撃破数, then 順位ポイント, 撃破ポイント and 合計 when scores are included, then a numbered プレイヤーN and 撃破数N pair for each member slot. The labels contain no commas or quotes, so they need no escaping, and joining them with commas matches the row.

Teams can differ in size, so the header has to cover the largest team. One overload takes the member count directly. A second takes the items and finds the largest members count, treating a null list as 0 and an empty sequence as 0 through DefaultIfEmpty, so calling Max never throws on an empty result list. System.Linq is already imported, so this needs no new using. A negative count means nothing sensible, so that overload throws ArgumentOutOfRangeException with the parameter name instead of silently returning a header with no member columns.

Take a team with placement 3, teamKills 5, one member Ann with 2 eliminations, PlacementPoint 10 and KillPoint 5. With today's code serializedToCsv() returns "3,5,Ann,2". With the new code serializedToCsv() still returns "3,5,Ann,2", while serializedToCsv(true) returns "3,5,10,5,15,Ann,2". CsvHeader(1, true) returns "順位,チーム撃破数,順位ポイント,撃破ポイント,合計,プレイヤー1,撃破数1". CsvHeader(1) drops the three score labels and gives "順位,チーム撃破数,プレイヤー1,撃破数1", which lines up with the unscored row.

I keep the header as a separate method rather than having serializedToCsv emit it, because the form writes one line per item. Putting the header inside the row method would repeat it on every line or require state shared between calls. A caller who wants the labels adds CsvHeader(items, flag) as the first line before the rows and passes the same flag to both. That part is up to the form. This class only offers the pieces.

Several comments need to follow the new behavior. The file header says serializedToCsv flattens the data into one CSV row. It should now mention the optional point columns and the matching header line. The summary of serializedToCsv gets a line describing includeScores. The worked example at the end of the method keeps its unscored result and gains the scored result for the same team, so both shapes are documented where the row is assembled.

Nothing changes for JSON. PlacementPoint, KillPoint and IsRecover keep their JsonIgnore attributes, and teamKills is still sent as teamEliminations, so whatever the server expects is untouched. The CSV format also stays the same unless a caller asks for the scores, so existing files and readers are unaffected.

A test should pin several things. The existing expectation must hold unchanged for the no-argument call. The scored variant must put the three values between teamKills and the first member, with AllScore equal to their sum. A team with null members must give an empty string even when includeScores is true. CsvHeader over a list where the largest team has two members must produce two numbered player pairs. An empty list must yield only the fixed labels, and a negative count must throw.

@@ -2,7 +2,9 @@
  * Runs replay analysis on a background task and turns any failure into a null result, showing a
  * dialog in most failure cases. MatchResultItem holds one team's placement, team kills and
  * members, serialized to JSON with teamKills sent as teamEliminations and the point and flag
- * properties left out. serializedToCsv flattens the same data into one CSV row.
+ * properties left out. serializedToCsv flattens the same data into one CSV row, optionally with
+ * the placement, kill and total points after the team kills, and CsvHeader builds the matching
+ * header line.
  */
 using Forms = System.Windows.Forms;
 using System;
@@ -89,8 +91,9 @@
 
         /// <summary>
         /// csv形式にして、チーム順位以降をひとまとめにして返す
+        /// includeScores が true のときはチーム撃破数の後に順位ポイント・撃破ポイント・合計を入れる
         /// </summary>
-        public string serializedToCsv()
+        public string serializedToCsv(bool includeScores = false)
         {
             // With no members, an empty string is returned instead of a row with only placement
             // and kills.
@@ -102,6 +105,15 @@
             list.Add(placement.ToString());
 
             list.Add(teamKills.ToString());
+
+            if (includeScores)
+            {
+                // PlacementPoint and KillPoint are set from outside, so unset points are written
+                // as 0.
+                list.Add(PlacementPoint.ToString());
+                list.Add(KillPoint.ToString());
+                list.Add(AllScore().ToString());
+            }
 
             foreach (var m in members)
             {
@@ -118,8 +130,46 @@
                 }
                 list.Add(m.Eliminations.ToString());
             }
-            // Placement 3, kills 5 and member Ann with 2 eliminations give 3,5,Ann,2.
+            // Placement 3, kills 5 and member Ann with 2 eliminations give 3,5,Ann,2. With
+            // includeScores and points 10 and 5 the same team gives 3,5,10,5,15,Ann,2.
             return string.Join(",", list);
+        }
+
+        /// <summary>
+        /// serializedToCsv の出力に合わせた見出し行を返す
+        /// memberCount の数だけプレイヤー名と撃破数の列を並べる
+        /// </summary>
+        public static string CsvHeader(int memberCount, bool includeScores = false)
+        {
+            if (memberCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(memberCount));
+            }
+            var list = new List<string>();
+            list.Add("順位");
+            list.Add("チーム撃破数");
+            if (includeScores)
+            {
+                list.Add("順位ポイント");
+                list.Add("撃破ポイント");
+                list.Add("合計");
+            }
+            for (int i = 1; i <= memberCount; i++)
+            {
+                list.Add($"プレイヤー{i}");
+                list.Add($"撃破数{i}");
+            }
+            return string.Join(",", list);
+        }
+
+        /// <summary>
+        /// 最も人数の多いチームに合わせて見出し行を返す
+        /// </summary>
+        public static string CsvHeader(IEnumerable<MatchResultItem> items, bool includeScores = false)
+        {
+            // Teams without members count as 0, and an empty list gives only the fixed columns.
+            var memberCount = items.Select(i => i.members?.Count ?? 0).DefaultIfEmpty(0).Max();
+            return CsvHeader(memberCount, includeScores);
         }
 
 
